Loading a forum from a database row currently needs the row to carry the full most-recent-post summary (thread, post, subject, author, author id and date). Queries that only need the forum's settings and counters, such as admin lists or breadcrumbs, still have to join or select those six columns, or loading probably fails. The summary columns should be optional, and a forum loaded without them should simply have no recent-post summary.

The record constructor copies every column of the row into a property, and its comment says outright that the record must supply every column read. The last six reads fill the most-recent-post summary. Those are the most expensive columns to produce, since they come from the latest post rather than the section row itself. Yet only the forum listing that shows a "last post" cell needs them. A breadcrumb only needs ParentID, and the club management page needs CreateDate and the settings. Today every query that builds a Forum through this constructor, as the forum loader does with `new Forum(r)`, has to produce those columns anyway. If one is left out, the typed read probably throws when the column name cannot be found.

I want the summary to be optional as a group. I gate it on a single column, most_recent_post_id. If the row has it, all six are read exactly as now. If it does not, the six properties keep their defaults. I could test each column separately, but the six describe one post and only make sense together. A row with a subject but no post id would give a half-filled summary that callers building "goto last post" links cannot use. Gating on the post id keeps the group all or nothing. It also means a row that carries the post id but drops a sibling still fails loudly, which is the right signal of a broken query.

The column check is a small private helper that walks FieldCount and compares GetName(i) with the wanted name. Only standard IDataRecord members are used, so nothing new is needed from the data helpers. I compare with OrdinalIgnoreCase because readers commonly match column names case-insensitively, and the same query text may come back with different casing from different servers. I don't use GetOrdinal inside a try/catch because a thrown exception per loaded forum would be a poor way to test for a column.

Take a row with every column, say most_recent_post_id 812 and subject "hello". Under the present and the new code alike, MostRecentPostID is 812 and MostRecentPostSubject is "hello"; nothing changes for existing queries. Now take a row that stops at total_posts. Today the read of most_recent_thread_id probably throws and no forum is built. With the new lines the forum loads with MostRecentThreadID and MostRecentPostID 0, subject and author null, author id 0 and MostRecentPostDate DateTime.MinValue. These are the same values a forum built by the parameterless constructor has. Callers that render the summary should treat a post id of 0 as "no recent post", which is probably already how an empty forum looks.

The constructor's comment must change, because it would no longer be true that the record has to supply every column. I mention the optional group and the gating column there. A test should pin down three cases. A full row must fill all six summary properties. A row without any summary column must load with defaults. A row whose columns differ only in case must still be recognised as having the summary.

@@ -22,7 +22,9 @@
         public Forum() { }
 
         /// <summary>
-        /// The record must supply every column read below. The two enum columns are cast from their
+        /// The record must supply every column read below, except the most-recent-post summary group:
+        /// when most_recent_post_id is absent, none of the six summary columns is read and those
+        /// properties keep their defaults. The two enum columns are cast from their
         /// stored integers with no range check, so an unknown number becomes an unnamed enum value.
         /// </summary>
         public Forum(IDataRecord record)
@@ -45,12 +47,28 @@
             ChildCount = record.GetInt("child_count");
             TotalThreads = record.GetInt("total_threads");
             TotalPosts = record.GetInt("total_posts");
-            MostRecentThreadID = record.GetInt("most_recent_thread_id");
-            MostRecentPostID = record.GetInt("most_recent_post_id");
-            MostRecentPostSubject = record.GetString("most_recent_post_subject");
-            MostRecentPostAuthor = record.GetString("most_recent_post_author");
-            MostRecentPostAuthorID = record.GetInt("most_recent_post_author_id");
-            MostRecentPostDate = record.GetDate("most_recent_post_date");
+            if (HasColumn(record, "most_recent_post_id"))
+            {
+                MostRecentThreadID = record.GetInt("most_recent_thread_id");
+                MostRecentPostID = record.GetInt("most_recent_post_id");
+                MostRecentPostSubject = record.GetString("most_recent_post_subject");
+                MostRecentPostAuthor = record.GetString("most_recent_post_author");
+                MostRecentPostAuthorID = record.GetInt("most_recent_post_author_id");
+                MostRecentPostDate = record.GetDate("most_recent_post_date");
+            }
+        }
+
+        /// <summary>
+        /// 判断记录中是否包含指定列（不区分大小写）
+        /// </summary>
+        private static bool HasColumn(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
